The `Values` property of an LSet does not enumerate anything. When the LSet parses, reading it never returns. When it does not parse, it yields a single null. Callers need the label/property combinations the parsed tree describes, and an empty sequence when there is no tree.

`Values` stands as an unfinished stub. It builds an `LSetValue` and reads `this.Node`. Then it loops `while (firstNode != null)` over an empty `switch`, and nothing in that loop ever changes `firstNode`. So a parsed LSet makes `Values` spin forever. An unparsed one falls through to `yield return null` and hands the caller one null element. The tree already knows how to produce values, because every `PNode` has `LSetValues(LSetValue current)`. `PCrossSet` pushes an id spec per IdList child and iterates the child's values. The gap is that nothing at the LSet level starts that walk.

I want `Values` to delegate to the root node. I don't want it to switch on `NodeType` itself as the stub hints. A switch would duplicate the dispatch the node classes already do through the virtual `LSetValues`, and it would need updating for every node kind. The root call gets one fresh `LSetValue` and re-yields whatever the tree produces. When `Node` is null the sequence is simply empty, which is easier for callers than a null element.

The root can be a bare `PNodeIdList`, for example when the expression is a single operand whose IdSet tree is a plain list. In that case nobody has pushed an `LSetValueIdSpec`, and `Peek` throws on the empty stack. So `PNodeIdList.LSetValues` pushes a spec itself when `Ids` is empty. Under a cross the stack is already non-empty, so `PCrossSet` behaviour stays as it is. I update that method's comment, which currently says `Ids` must not be empty. The yielded object is still shared and mutated between items, and the new `Values` comment says so. `PNodeList` probably forwards to its children in the same way, but that still has to be checked.

Take a root `PNodeIdList` over a list of length 3. Today `Values` never returns. Under the new lines it yields the same `LSetValue` three times. Its single spec carries the list's `Collab`, and its `LabelIndex` is set in turn to `IndexInBase(0)`, `IndexInBase(1)` and `IndexInBase(2)`. For an LSet whose parse yields no tree, today gives one null element and the new code gives none. A test should pin down both cases, and also check that a cross root still yields one spec per IdList child with no extra spec.

@@ -185,19 +185,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Enumerates the values of the parsed tree, or nothing when the LSet does not parse. The
+        /// same LSetValue is updated and yielded for every item, so read it before advancing.
+        /// </summary>
         public IEnumerable<LSetValue> Values
         {
             get
             {
+                PNode firstNode = this.Node;
+                if (firstNode == null)
+                {
+                    yield break;
+                }
                 LSetValue current = new LSetValue();
-                PNode firstNode = this.Node;
-                while (firstNode != null)
-                {
-                    switch (firstNode.NodeType)
-                    {
-                    }
-                }
-                yield return null;
+                foreach (LSetValue value in firstNode.LSetValues(current))
+                {
+                    yield return value;
+                }
             }
         }
     }
@@ -276,10 +281,14 @@
         }
         /// <summary>
         /// The same LSetValue is updated and yielded for every index, so read it before advancing.
-        /// Ids must not be empty, because Peek throws on an empty stack.
+        /// When Ids is empty, as for a list at the root of an LSet, a spec is pushed first.
         /// </summary>
         public override IEnumerable<LSetValue> LSetValues(LSetValue current)
         {
+            if (current.Ids.Count == 0)
+            {
+                current.Ids.Push(new LSetValueIdSpec());
+            }
             current.Ids.Peek().Collab = this.IdList.Collab;
             for (int i = 0; i < this.IdList.Length; i++)
             {
